When an entity update is built from a record, a counter that cannot be used is stored as null in its properties. A disabled counter, a faulted one and a counter on a machine record that is not ready yet all look the same afterwards, and none can be told from a property that was null to begin with. Code reading the update should be able to ask, for a given field, why its counter was blanked, and get a clear "no reason" answer for every other field. The stored property values must stay as they are today.

The constructor walks the record's properties and, for each value that is a PerfCounter, tests one combined condition: the counter is disabled, or it is faulted, or IsMachineRecordRelatedCounter says the machine record is not ready for that field. If any of the three holds, the value becomes null and goes into Properties under the field descriptor. The condition knows the cause at that moment, and the assignment of null throws it away.

That loss matters because the three causes call for different reactions. A disabled counter is a deliberate state, a faulted one suggests a collection problem, and a machine that is not ready will probably fill in by itself on a later update. A fourth case hides among them: a property whose value is simply null on the record skips the PerfCounter branch entirely and is stored as null too. Anyone reading the update can only guess which of the four happened.

Take a machine record with IsReady false and a non-auxiliary field whose counter is neither disabled nor faulted. Today its entry is null and nothing more is known. With the new code the entry is still null, and asking the update about that descriptor gives MachineNotReady. Take next a faulted counter on a record that is not a machine record: today it is also null, and afterwards it is still null but the answer is Faulted. A healthy counter keeps going through CreateCopy, and the answer for it is None.

The most obvious alternative is to put a marker object into Properties in place of null. I reject that because Properties is a public dictionary of objects, and code that reads it probably checks for null or casts to PerfCounter; a new kind of value there would break such readers. Keeping the reason beside the values leaves every stored value as it is and lets those who care ask through a separate method.

I also prefer a method over a second public dictionary. A method can answer None when nothing is recorded, so the caller needs neither a null check nor a lookup of its own. It also allows the dictionary to be created only when the first unusable counter turns up. These updates are kept in a cache, so an extra empty dictionary on each of them would be pure waste; an update with only healthy counters costs one null reference.

More than one cause can apply at once, so the order has to be settled. The present condition checks disabled first, then faulted, then machine readiness, and stops at the first that is true. I keep exactly that order and return the first match, which means a disabled counter on a machine that is not ready reports Disabled. That is also the useful answer, since the counter would stay blank even after the machine becomes ready. The set of counters that end up null is the same as before, because the same three tests decide it.

The less obvious part is that Properties has more than one writer. A healthy counter can also write its tag under settings.TagValueField, and the virtual fields are written after the loop and, as the comment there says, overwrite any entry with the same descriptor. If a faulted counter is recorded for a descriptor and a virtual field then supplies a real value for it, a reason left behind would claim the field was blanked while a value sits in it.

So all three writes go through one small helper that stores the value and then either records the reason or clears an earlier one for the same descriptor. In the virtual field example, Properties holds whatever GetRecordValue returns, as it does today, and the recorded Faulted is dropped, so the answer becomes None. The same holds for a tag written over a blanked counter. If instead the blanked counter comes later and overwrites the tag, its null and its reason go in together. The last write wins for both.

The helper writes Properties before it touches the reasons, and the order in which the values are evaluated and stored does not change. Both dictionaries use the default comparison of the descriptor type, so a descriptor that matches an entry in one matches it in the other. One limit remains: because Properties is public, code that changes it after construction does not change the reasons. They describe the update as it was built, which is what a snapshot should do.

For the reasons I use a small enum nested in EntityUpdate, with None as zero. Nesting it avoids a clash with any type of the same name elsewhere in the namespace and keeps it next to the update type constants. The comment at the top of the file also has to mention the reason, since it describes what happens to unusable counters, and so does the comment on virtual fields.

Tests should pin down each reason on its own, the Disabled answer when a disabled counter sits on a machine record that is not ready, and None for a healthy counter, for a property that was null on the record and for a descriptor the update never held. An auxiliary field on a machine that is not ready should keep its copy and answer None. The overwrite cases deserve their own test, one with a virtual field and one with a tag field sharing the descriptor of a blanked counter. Alongside these, the contents of Properties should be asserted to be the same as before.

@@ -1,8 +1,8 @@
 /*
  * Snapshots a record as an entity update for the cache. Add-type updates copy each property into
- * Properties, keyed by field descriptor. Unusable counters become null, and other counters are
- * copied along with their tag where the settings name a tag field. Virtual fields are then
- * evaluated against the record.
+ * Properties, keyed by field descriptor. Unusable counters become null, with the reason kept per
+ * field, and other counters are copied along with their tag where the settings name a tag field.
+ * Virtual fields are then evaluated against the record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 		public const byte DisconnectUpdateType = 4;
 
 		/// <summary>
+		/// Tells why a counter was stored as null in Properties. If several reasons apply, the
+		/// first in this order is kept.
+		/// </summary>
+		public enum CounterUnavailableReason : byte
+		{
+			None = 0,
+			Disabled = 1,
+			Faulted = 2,
+			MachineNotReady = 3
+		}
+
+		/// <summary>
 		/// Catalog and connect updates count as adds, and disconnect counts as a remove.
 		/// </summary>
 		public bool IsAddUpdate => (UpdateType == AddUpdateType) || (UpdateType == ConnectUpdateType) || (UpdateType == CatalogType);
@@ -30,6 +42,9 @@
 		public byte UpdateType = AddUpdateType;
 
 		public Dictionary<ZalriVioFieldDescriptor, object> Properties;
+
+		// Created with the first unusable counter, and stays null for updates without one.
+		private Dictionary<ZalriVioFieldDescriptor, CounterUnavailableReason> _unavailableCounters;
 
 		public ZalriVioTableSchema Table;
 
@@ -59,12 +74,14 @@
 				foreach (var property in record.Properties.Values)
 				{
 					var value = property.Value;
+					var reason = CounterUnavailableReason.None;
 
 					if (value is PerfCounter counter)
 					{
 						// Nulls disabled or faulted counters, and any non-auxiliary field of a
 						// machine record that is not yet ready.
-						if (counter.IsDisabled() || counter.IsFaulted() || IsMachineRecordRelatedCounter(machineRecord, property.MetaData))
+						reason = FindUnavailableReason(counter, machineRecord, property.MetaData);
+						if (reason != CounterUnavailableReason.None)
 							value = null;
 						else
 						{
@@ -72,21 +89,60 @@
 							if (settings != null)
 							{
 								if (settings.TagValueField != null)
-									Properties[settings.TagValueField] = counter.Tag;
+									SetProperty(settings.TagValueField, counter.Tag, CounterUnavailableReason.None);
 							}
 
 							value = counter.CreateCopy();
 						}
 					}
 
-					Properties[property.MetaData] = value;
+					SetProperty(property.MetaData, value, reason);
 				}
 
 				// Virtual fields are added only when the record had properties, and they overwrite
-				// any entry above with the same descriptor.
+				// any entry above with the same descriptor, along with its reason.
 				foreach (var field in tableSettings.VirtualFields.Values)
-					Properties[field.FieldDescriptor] = field.GetRecordValue(record);
+					SetProperty(field.FieldDescriptor, field.GetRecordValue(record), CounterUnavailableReason.None);
 			}
+		}
+
+		/// <summary>
+		/// Gives the reason why the field's counter was stored as null, or None for any other field.
+		/// </summary>
+		public CounterUnavailableReason GetUnavailableReason(ZalriVioFieldDescriptor field)
+		{
+			if (_unavailableCounters != null && _unavailableCounters.TryGetValue(field, out var reason))
+				return reason;
+
+			return CounterUnavailableReason.None;
+		}
+
+		// Keeps the reasons in step with Properties when a later value overwrites an earlier one.
+		private void SetProperty(ZalriVioFieldDescriptor field, object value, CounterUnavailableReason reason)
+		{
+			Properties[field] = value;
+
+			if (reason == CounterUnavailableReason.None)
+			{
+				_unavailableCounters?.Remove(field);
+				return;
+			}
+
+			if (_unavailableCounters == null)
+				_unavailableCounters = new Dictionary<ZalriVioFieldDescriptor, CounterUnavailableReason>();
+
+			_unavailableCounters[field] = reason;
+		}
+
+		private CounterUnavailableReason FindUnavailableReason(PerfCounter counter, paMachineRecord machineRecord, ZalriVioFieldDescriptor field)
+		{
+			if (counter.IsDisabled())
+				return CounterUnavailableReason.Disabled;
+
+			if (counter.IsFaulted())
+				return CounterUnavailableReason.Faulted;
+
+			return IsMachineRecordRelatedCounter(machineRecord, field) ? CounterUnavailableReason.MachineNotReady : CounterUnavailableReason.None;
 		}
 
 		private bool IsMachineRecordRelatedCounter(paMachineRecord machineRecord, ZalriVioFieldDescriptor field)
